The customer points history opens without saying whose file it is or what it adds up to. The customer name passed in is never shown, and the user has to count rows and add up points by hand. After each load, the window should name the customer and show how many records match and their total points. The title should also carry the customer's name.

The constructor stores `nameCustomer` next to the other filters, but nothing on the form ever reads it. The window title stays the fixed text set in `InitializeComponent`. The `lab_Search` label docked above the grid is never given any text. So when several of these windows are open for different customers, they all look the same. The only way to learn the total points over the filtered range is to add up the `Prestige` column by eye. For a points dossier, the count and the total are the first things a user wants.

I want two pieces. First, the constructor appends the customer name to `Text` once. It does this only when `CodeCustomer` is not 0 and the name is not empty. A code of 0 means every customer, so there is no single name to show and the title stays as it is. Second, `fetch` writes a one-line summary into `lab_Search`. The line gives the customer name (or "همه مشتریان" when the code is 0), the number of rows and the sum of `Prestige`. I write the summary right after `ds.DataSource` is assigned and before the catch. That way it follows the same rule as the grid: it changes only when the whole load succeeds. On an exception both keep their previous state, so they never disagree. Reusing `lab_Search` is better than putting a new control in the empty bottom panel. The label already sits in the layout directly above the rows, and adding a control would mean more layout code for no gain.

I compute the count and total by walking `AListclsViewClienteleClubDossierPrestige` after it is filled. Doing it there keeps the query and the `using` block as they are. I add each value through `Convert.ToDouble(item.Prestige)`. If `Prestige` is a plain double, this picks the double overload. If it is probably nullable on the view class, it goes through the object overload and a null counts as 0 instead of failing. The total is formatted with `#,0.##` so that large sums get group separators and fractional points still show. The text stays in Persian, like the form's existing title.

For example, take CodeCustomer 25 with name "Ali", where the filters keep three rows worth 10, 20.5 and 0. Today the title reads only "پرونده امتیاز مشتریان" and the label is blank. Afterwards the title ends in " - Ali" and the label reads "Ali    تعداد: 3    جمع امتیاز: 30.5". With CodeCustomer 0 and no matching rows, the title is unchanged and the label reads "همه مشتریان    تعداد: 0    جمع امتیاز: 0". A name passed as null with a non-zero code leaves the title alone and shows an empty name slot in the label, because `string.Format` renders null as empty.

A test should check the title with a non-zero and with a zero code. It should check that the label's count and total match the bound rows after a load and again after the reload button. It should also check that a load that throws leaves the previous summary in place. The comment above the assignment must now mention the label as well as the grid.

@@ -78,6 +78,10 @@
             this.MinPrestige = MinPrestige;
             this.MaxPrestige = MaxPrestige;
             this.dtSelectedTitle = dtSelectedTitle;
+            // The title names the customer whose file is open; with CodeCustomer 0 (every
+            // customer) or no name given it stays as set in InitializeComponent.
+            if (CodeCustomer != 0 && !string.IsNullOrEmpty(nameCustomer))
+                this.Text = this.Text + " - " + nameCustomer;
         }
         /// <summary>
         /// Dispatches by the clicked button's Name; only the matching test acts. The mbtnDeleteAll
@@ -258,9 +262,20 @@
                         AListclsViewClienteleClubDossierPrestige.Add(item);
                 }
                 // Reached only after the whole query succeeds; on an exception the empty catch
-                // below leaves the grid showing its previous rows, with no message.
+                // below leaves the grid showing its previous rows and lab_Search its previous
+                // summary, with no message.
                 ds.DataSource = AListclsViewClienteleClubDossierPrestige;
                 dataGridView1.ForceRefresh();
+                // Summary of the rows just bound: whose they are, how many, and their total points.
+                int count = 0;
+                double total = 0;
+                foreach (var item in AListclsViewClienteleClubDossierPrestige)
+                {
+                    count++;
+                    total += Convert.ToDouble(item.Prestige);
+                }
+                lab_Search.Text = string.Format("{0}    تعداد: {1}    جمع امتیاز: {2:#,0.##}",
+                    CodeCustomer == 0 ? "همه مشتریان" : nameCustomer, count, total);
             }
             catch
             {
